The campaign title frames on the map are reused: as the map scrolls, each frame is re-initialised with a different campaign. The resize logic only works for the first call. Each later call works from whatever shape the frame already has, so frames creep narrower, drift off centre and lose height as the player scrolls.

The frame's shape should depend only on the title it currently shows. Init should also work even if it runs before the component's own startup. Titles that wrap to three or more lines should be measured on every line, not just the first two.

A mission title should show the frame at its authored shape.

Today `Start` records the layout's starting extents in `maxWidth` and `maxHeight`. `Init` then builds the title and, for campaign titles, calls `Layout.Reshape`. That call takes deltas that it adds to the current bounds. The deltas are computed partly from the stored originals and partly from the live `Layout.bMax` and `Layout.bMin`. That mix is the root of the trouble.

Horizontally, the left delta is `(Layout.bMax.x - width)*.5f` and the right delta is its negation. This treats the current `bMax.x` as the frame's width, which only holds while `bMin.x` is still zero. Take an authored frame from 0 to 10 and a target width of 8. The first call moves the edges to 1 and 9, which is correct. A second call with the same target width starts from `bMax.x` 9, giving deltas of 0.5 and -0.5. The frame ends at 1.5 to 8.5, so it is 7 wide instead of 8. Every further call narrows it again.

Vertically, the top delta is `height + Layout.bMin.y`. Since `maxHeight` is `-bMin.y` and the reshape never moves `bMin.y`, this is always -0.4 for a single-line title and 0 for a multi-line one. Single-line titles therefore push the top down another 0.4 on every call. A later two-line title never restores it.

This matters because the map re-initialises the odd and even frames with `Init(..., 0)` whenever the campaign under them changes. Every scroll past a campaign boundary compounds the error. The naming makes things harder to read: `xBmax` holds the left-edge delta and `yBmin` holds the right-edge x delta.

My fix is to make the shape absolute. I record the authored left edge, right edge and top edge once. For each title I work out the target left, right and top edges from those authored values. The deltas handed to `Reshape` are then just target minus current bounds. Reshaping to the same title twice gives zero deltas. Switching titles lands on exactly the shape a fresh frame would get.

I considered keeping the relative approach and saving the previous deltas so they could be undone first. That doubles the bookkeeping and still breaks if anything else moves the layout. Measuring against current bounds stays correct no matter how the frame got there. The target is centred on the authored frame's midpoint. For a layout authored with `bMin.x` at zero, the first call produces exactly what the present code does: centre 5, width 8, edges 1 and 9.

Second, the ordering requirement. At present, if `Init` runs before `Start`, `maxWidth` is zero. The width then collapses to the 7.5 minimum, and the top delta comes from a zero height. I move the capture into a helper guarded by a flag. `Start` and the top of `Init` both call it, and whichever runs first wins. The flag matters in the other direction too: without it, a `Start` arriving after an early `Init` would record the already-reshaped bounds as the authored ones. `dimensions` is recorded at the same moment as before, from `Panel.dimensions`. The map keeps reading the same value it reads today, as long as `Start` runs first, which it does now.

Third, the line measurement. The current code looks at `lineInfo[0]` for one line and at the larger of lines 0 and 1 otherwise. A third line longer than the first two is ignored, and the frame can be narrowed into that line. I replace this with a loop over `Title.textInfo.lineCount` that keeps the longest `lineLength`. For one or two lines the result is identical. The "Ch." prefix means the text is never empty, so the loop always sees at least one line. The height rule stays as it is: a single-line title gets the top trimmed by 0.4, anything else keeps the authored top. I give the 0.4 trim and the 7.5 minimum names so the intent is visible, without changing their values.

Fourth, mission titles. Today they never touch the shape, so a frame that once showed a campaign title keeps that campaign's shape when it later shows a mission. The boss popup passes whatever `missionID` it has, so the same frame can probably see both cases. With absolute sizing, restoring the authored shape for a mission title is one call with the authored width and top. For a frame never resized it is a zero delta. I update the comment that says only campaign titles reshape the frame.

A second example covers the height. Say the authored top is 0. Under the present code, single-line campaign titles shown in turn put it at -0.4, then -0.8, then -1.2. A two-line title leaves it wherever it was. Under the new code a single-line title always puts it at -0.4, and a two-line title puts it back at 0. The art update and the `CampaignID`, title text and commander lookups are untouched, and so is the order of `ForceMeshUpdate` before measuring.

A test should call `Init` several times on one frame, alternating campaigns with one-line and two-line titles, and check that `bMin.x`, `bMax.x` and `bMax.y` match what a freshly started frame gets for the last title. It should also call `Init` before `Start` and check that the frame is sized from the authored extents, not the 7.5 floor. A title wrapping to three lines with the longest last should keep room for that line. Finally, a mission `Init` after a campaign `Init` should return the frame to its authored bounds.

@@ -15,23 +15,55 @@
 	public tk2dSprite RightDecoration;
 	
 
-	private float maxWidth;
-	private float maxHeight;
+	// Height removed from the authored frame when the title fits on one line.
+	private const float SingleLineHeightTrim = 0.4f;
+	// Narrowest the frame may become, however short the title.
+	private const float MinFrameWidth = 7.5f;
+
+	private bool baseCaptured;
+	private float baseMinX;
+	private float baseMaxX;
+	private float baseMaxY;
 
 	public Vector2 dimensions { get; private set; }
 	public int CampaignID { get; private set; }
 
 	private void Start () 
 	{
-		// Captures the layout's starting extents once; Init resizes relative to these, so Init
-		// must run after Start or maxWidth and maxHeight are still zero.
+		CaptureBaseExtents();
+	}
+
+	// Records the layout's authored extents once, whether Start or Init runs first. Every
+	// resize is measured from these, so repeated Init calls land on the same shape.
+	private void CaptureBaseExtents()
+	{
+		if (baseCaptured)
+			return;
+		baseCaptured = true;
 		dimensions = Panel.dimensions;
-		maxWidth = Layout.bMax.x;
-		maxHeight = -Layout.bMin.y;
+		baseMinX = Layout.bMin.x;
+		baseMaxX = Layout.bMax.x;
+		baseMaxY = Layout.bMax.y;
+	}
+
+	// Moves the layout to an absolute shape: centred on the authored frame, the given width
+	// wide, with its top edge at the given height. Reshape takes deltas, so they are measured
+	// from the current bounds.
+	private void ResizeFrame(float width, float top)
+	{
+		float centreX = (baseMinX + baseMaxX)*.5f;
+		float left = centreX - width*.5f;
+		float right = centreX + width*.5f;
+
+		Vector3 minDelta = new Vector3(left - Layout.bMin.x, 0.0f, 0.0f);
+		Vector3 maxDelta = new Vector3(right - Layout.bMax.x, top - Layout.bMax.y, 0.0f);
+
+		Layout.Reshape(minDelta, maxDelta, true);
 	}
 
 	public void Init(Campaign campaign, int missionID = 0) 
 	{
+		CaptureBaseExtents();
 		CampaignID = campaign.ID;
 		// IndexOf returns -1 when the campaign is absent, which would show campaign number 0.
 		int campaign_num = Managers.Mission.GetCampaigns().IndexOf(campaign) + 1;
@@ -41,10 +73,11 @@
 		Card commander =  Managers.Card.GetCardByID(commmanderID);
 		
 		if (missionID > 0) {
-			// Mission titles read "campaign-chapter: commander", e.g. "2-3: Name"; only campaign
-			// titles reshape the frame.
+			// Mission titles read "campaign-chapter: commander", e.g. "2-3: Name", and use the
+			// authored frame shape, undoing any earlier campaign resize.
 			int chapter_num = Managers.Mission.CampaignMissions(campaign.ID).IndexOf(Managers.Mission.GetMission(missionID)) + 1;
 			Title.text = campaign_num + "-" + chapter_num + ": " + commander.Name;
+			ResizeFrame(baseMaxX - baseMinX, baseMaxY);
 		}
 		else {
 			Title.text = "Ch." + campaign_num + ": " + campaign.Name;
@@ -54,36 +87,25 @@
 			//get width of container
 			float containerWidth = Title.textContainer.width - Title.textContainer.margins.x*2f - Title.textContainer.margins.z*2f;
 			//get largest width in char units of all lines
-			float maxLinesWidth = Title.textInfo.lineCount == 1 ? 
-				Title.textInfo.lineInfo[0].lineLength: 
-				Mathf.Max(Title.textInfo.lineInfo[0].lineLength,Title.textInfo.lineInfo[1].lineLength);
+			float maxLinesWidth = 0f;
+			for (int i = 0; i < Title.textInfo.lineCount; i++) {
+				maxLinesWidth = Mathf.Max(maxLinesWidth, Title.textInfo.lineInfo[i].lineLength);
+			}
 			
-			//modify the width size by the delta of the container and char lengths
-			float width = maxWidth - Mathf.Max(0f,containerWidth - maxLinesWidth);
+			//shrink the authored width by the unused space in the container
+			float width = (baseMaxX - baseMinX) - Mathf.Max(0f,containerWidth - maxLinesWidth);
 			//keep width over a minimum
-			width = Mathf.Max(width, 7.5f);
-			
-			//offset x-pos to keep symmetry while resizing
-			float xBmax = (Layout.bMax.x - width)*.5f;
-			// Half the shrink goes to each side: with bMax.x 10 and width 8, left moves to 1 and
-			// right to -1 relative to the old edges, keeping the panel centred.
-			float yBmin = (width - Layout.bMax.x)*.5f;
+			width = Mathf.Max(width, MinFrameWidth);
 
-			//for multi-line text title, offset 
-			float height = Title.textInfo.lineCount == 1 ? 
-				maxHeight - 0.4f :
-				maxHeight;
-			
-			// Single-line titles trim the height by 0.4 so the frame hugs one line.
-			float yBmax = height + Layout.bMin.y;
+			// Single-line titles trim the height so the frame hugs one line; multi-line titles
+			// keep the authored top.
+			float top = Title.textInfo.lineCount == 1 ? 
+				baseMaxY - SingleLineHeightTrim :
+				baseMaxY;
 
-			//resize panel
-			Vector3 leftBmin = new Vector3(xBmax, 0.0f, 0.0f);
-			Vector3 rightBmax = new Vector3(yBmin, yBmax, 0.0f);
-			
-			// The reshape must follow ForceMeshUpdate, since line counts and lengths come from the
+			// The resize must follow ForceMeshUpdate, since line counts and lengths come from the
 			// freshly built text info.
-			Layout.Reshape(leftBmin, rightBmax, true);
+			ResizeFrame(width, top);
 		}
 		
 		//update art
